The math helpers only work on single numbers, so anything that moves or limits a 2D position or velocity has to treat X and Y separately. For clamping that is tedious; for moving towards a target it is wrong, because a diagonal move covers more ground per step than a straight one and bends before it arrives. Let callers use the same helpers directly on Vector2 values: moving towards a target with or without bounds, the float clamps, and clamped interpolation. A move must follow a straight line at the given step and stop exactly on the target. Results for single numbers must not change.

The helpers here take and return single numbers. The bounded MoveTowards steps one float, ClampBipolar limits one float, and LerpClamped finishes in MathHelper.Lerp on one pair of floats. The class already depends on the XNA framework, whose natural type for a position or a velocity is Vector2, yet nothing here accepts one. A caller with a 2D value has to take it apart, call twice and rebuild it.

For the clamps that is only noise. For MoveTowards it gives a wrong path. Take a current position of (0, 0), a target of (3, 4) and a step of 1. Running the scalar stepping on each axis gives (1, 1), which is about 1.41 units away from the start instead of 1, and is not on the line to the target. After three steps X has arrived and Y has not, so the rest of the way is purely vertical. The object moves too fast on the diagonal and then turns a corner.

So the vector form of MoveTowards cannot be two scalar calls. It has to take the offset from current to target, measure its length, and travel the requested distance along it. With the same input the offset is (3, 4), the distance is 5, the scale is 1 / 5, and the result is (0.6, 0.8). That is exactly one unit from the start and on the line. Five such steps cover the distance, up to float rounding.

Arrival needs care. If the remaining distance is no larger than the step, the method returns the target itself and not a computed point, so a caller can compare against the target without a tolerance. That matches the scalar habit of settling on the target instead of passing it: callers already rely on a move from 0.9 towards 1 with a step of 0.3 giving 1. From (2.7, 3.6) towards (3, 4) with a step of 1, the remaining distance is about 0.5, and the result is (3, 4) exactly.

The division by distance makes the case where both points coincide special. With a step of zero or more, the arrival check already covers it, since 0 is not greater than the step. With a negative step it does not, and 0 would end up as a divisor. I therefore test for a zero distance explicitly. It also fits the scalar stepping, where neither the greater-than nor the less-than branch runs when current equals target, so the value rests where it is.

A negative step is odd but has a meaning in the present scalar code: subtracting a negative amount while above the target moves the value away from it. The vector formula keeps that meaning, because the scale turns negative and the point retreats along the same line. I see no reason to reject it or take an absolute value, since that would make the two shapes disagree. A step of zero leaves the point where it is, in both shapes.

The bounded overload raises a question of structure. Its body spells out the whole stepping logic and then clamps. Adding a vector version in the same manner would mean writing the distance logic a second time as well. I prefer to define both bounded forms as what they are: take the unbounded step, then clamp the result. The scalar one becomes a single return that passes the three-argument MoveTowards through Clamp, and the vector one reads identically.

That touches an existing method, so its results have to hold. For current 5, target 10, step 3 and bounds 0 to 7, the present body adds 3 to get 8, sees that 8 is not past 10, and clamps to 7. In the new form the unbounded step gives 8 and Clamp again gives 7. For 0.9 towards 1 with step 0.3, the present body reaches about 1.2, falls back to 1 and clamps that; the new form receives 1 from the unbounded step and clamps it in the same way. The order, step first and bounds second, is unchanged, so a target outside the bounds still ends at the nearer bound.

For the bounds of the vector form I take two Vector2 corners and clamp each axis. A single pair of floats applied to both axes would only describe a square, while levels and screens are usually wider than they are tall. A consequence worth knowing is that once one axis meets its bound, the point slides along that edge, so the result can be off the straight line. That is the usual expectation for a bounded area, and the remark on the method says that the bounds apply to each axis.

The clamps themselves are independent per axis, so there I do hand each component to the scalar method. Saturate, ClampBipolar, the float ClampNonNegative and the float Clamp each gain a Vector2 counterpart which is one construction from two scalar calls. That keeps every comparison in one place: if a scalar limit were ever adjusted, the vector form would follow without anyone having to remember it.

ClampBipolar is the one where a reader might expect something else. Limiting (2, -3) gives (1, -1), whose length is about 1.41. Someone who has a thumbstick direction in mind could assume that the length is held to 1. I keep the per-axis meaning, because the name and the scalar code are about the range -1 to 1 of a value, but the summary says outright that the length may exceed 1. Limiting a length is a different operation and would deserve its own name.

ClampNonNegative reads well in two dimensions, as keeping a position inside an area that starts at the origin. A position of (12, -3) in an area of (10, 8) becomes (10, 0). If one side of the area is negative, that axis goes to 0 and the other is still clamped normally, so (5, 5) in (-1, 8) gives (0, 5). I leave the integer overload without a partner, because Vector2 holds floats and a rounded variant would be guesswork.

For LerpClamped I could call the framework's own Vector2 interpolation after repeating the two blend checks. Going through the scalar method per axis avoids that repetition and keeps the early returns: at a blend of 1 or more each component is the destination component itself, not a computed approximation. From (0, 10) to (10, 20) with a blend of 1.5 the result is (10, 20). With 0.5 it is (5, 15), on the straight line, since both axes share one factor.

All the new forms are overloads of names already in use, and a float does not convert to Vector2, so calls that pass plain numbers keep binding as they do now. Tests should pin the (0.6, 0.8) step, the exact arrival, coinciding points with a positive, zero and negative step, a bounded move that meets an edge, and a negative side in ClampNonNegative. One or two bounded scalar cases, such as the 5 towards 10 example, should guard the shortened method. Whether other code has its own two-axis workarounds that could move over to these still has to be checked, and can wait.

@@ -7,7 +7,7 @@
 namespace Geometry
 {
     /// <summary>
-    /// Contains reusable functions.
+    /// Contains reusable functions for single values and their <see cref="Vector2"/> counterparts.
     /// </summary>
     public static class MathUtility
     {
@@ -35,6 +35,21 @@
         }
 
         /// <summary>
+        /// Implements deceleration along a straight line to stop at the specified target.
+        /// </summary>
+        /// <param name="current">The current position.</param>
+        /// <param name="target">The target position.</param>
+        /// <param name="deceleration">The distance to cover, the same in every direction.</param>
+        public static Vector2 MoveTowards(Vector2 current, Vector2 target, float deceleration)
+        {
+            Vector2 offset = target - current;
+            float distance = offset.Length();
+            if (distance == 0f || distance <= deceleration)
+                return target;
+            return current + offset * (deceleration / distance);
+        }
+
+        /// <summary>
         /// Implements deceleration to stop at the specified target within the given bounds.
         /// </summary>
         /// <param name="current">The current value position.</param>
@@ -44,19 +59,20 @@
         /// <param name="max">The maximum bound.</param>
         public static float MoveTowards(float current, float target, float deceleration, float min, float max)
         {
-            if (current > target)
-            {
-                current -= deceleration;
-                if (current < target)
-                    current = target;
-            }
-            else if (current < target)
-            {
-                current += deceleration;
-                if (current > target)
-                    current = target;
-            }
-            return Clamp(current, min, max);
+            return Clamp(MoveTowards(current, target, deceleration), min, max);
+        }
+
+        /// <summary>
+        /// Implements deceleration along a straight line to stop at the specified target; the bounds apply to each axis.
+        /// </summary>
+        /// <param name="current">The current position.</param>
+        /// <param name="target">The target position.</param>
+        /// <param name="deceleration">The distance to cover, the same in every direction.</param>
+        /// <param name="min">The minimum bound of each axis.</param>
+        /// <param name="max">The maximum bound of each axis.</param>
+        public static Vector2 MoveTowards(Vector2 current, Vector2 target, float deceleration, Vector2 min, Vector2 max)
+        {
+            return Clamp(MoveTowards(current, target, deceleration), min, max);
         }
 
         /// <summary>
@@ -68,6 +84,15 @@
             if (value < 0f) return 0;
             if (value > 1f) return 1f;
             return value;
+        }
+
+        /// <summary>
+        /// Restricts each axis of a vector to be within the range 0 to 1.
+        /// </summary>
+        /// <param name="value">The vector to clamp.</param>
+        public static Vector2 Saturate(Vector2 value)
+        {
+            return new Vector2(Saturate(value.X), Saturate(value.Y));
         }
 
         public static float ClampBipolar(float value)
@@ -77,6 +102,15 @@
                 if (value > 1f) return 1f;
             return value;
         }
+
+        /// <summary>
+        /// Restricts each axis of a vector to be within the range -1 to 1; its length may still exceed 1.
+        /// </summary>
+        /// <param name="value">The vector to clamp.</param>
+        public static Vector2 ClampBipolar(Vector2 value)
+        {
+            return new Vector2(ClampBipolar(value.X), ClampBipolar(value.Y));
+        }
         
         /// <summary>
         /// Restricts an index to the range 0 to length; 0 if length is negative.
@@ -112,6 +146,17 @@
             return index > length ? length : index;
         }
 
+        /// <summary>
+        /// Restricts a position to the area between the origin and size; 0 on each axis where size is negative.
+        /// </summary>
+        /// <param name="position">Position to clamp</param>
+        /// <param name="size">Size of the area to clamp to</param>
+        /// <returns>Clamped position</returns>
+        public static Vector2 ClampNonNegative(Vector2 position, Vector2 size)
+        {
+            return new Vector2(ClampNonNegative(position.X, size.X), ClampNonNegative(position.Y, size.Y));
+        }
+
         public static int Clamp(int value, int min, int max)
         {
             if (value < min)
@@ -128,6 +173,17 @@
             return value > max ? max : value;
         }
         
+        /// <summary>
+        /// Restricts each axis of a vector to the matching axis of the given bounds.
+        /// </summary>
+        /// <param name="value">The vector to clamp.</param>
+        /// <param name="min">The minimum bound of each axis.</param>
+        /// <param name="max">The maximum bound of each axis.</param>
+        public static Vector2 Clamp(Vector2 value, Vector2 min, Vector2 max)
+        {
+            return new Vector2(Clamp(value.X, min.X, max.X), Clamp(value.Y, min.Y, max.Y));
+        }
+
         /// <summary>
         /// Performs linear interpolation between two values ignoring extrapolation.
         /// </summary>
@@ -142,5 +198,18 @@
                 return destination;
             return MathHelper.Lerp(source, destination, blend);
         }
+
+        /// <summary>
+        /// Performs linear interpolation between two vectors ignoring extrapolation.
+        /// </summary>
+        /// <param name="source">Source vector.</param>
+        /// <param name="destination">Destination vector.</param>
+        /// <param name="blend">Interpolation factor, limited to the range 0 to 1.</param>
+        public static Vector2 LerpClamped(Vector2 source, Vector2 destination, float blend)
+        {
+            return new Vector2(
+                LerpClamped(source.X, destination.X, blend),
+                LerpClamped(source.Y, destination.Y, blend));
+        }
     }
 }
